The verifier always checks a signer's certificate chain as of the current time. Anyone looking at an archived PDF therefore gets an answer about today, even when the question is whether the certificate was good on a given past day. Let the caller choose the date and time for the chain check, given in local time or UTC. When one is chosen, the certificate result text should state it and say if it falls before or after the certificate's own validity period. Without a choice, results and texts must stay exactly as they are now.

The chain check passes DateTime.Now straight into validator.Validate, and nothing a caller does can influence that argument. For a document signed recently this is the right question. For one from an archive it is often the wrong one: the signer certificate has since expired, so the answer describes the state of the certificate today and not on the day that matters to the person asking.

The result gives no hint of this either. CertificateValueText only says that the certificate issued for a given name was verified "poprawnie" or "negatywnie", with no mention of when that was judged. As long as the moment is always now, that is tolerable. Once the moment can be chosen, a text without it is misleading, because two runs over the same file can differ and nobody could tell why from the text.

So I want two things that belong together: a way to fix the moment, and a text that reports it. I put the moment on the verifier as a nullable property, ValidationMoment, where null means the current time. The storage is already per-instance state that Validate reads from a field, so a second per-instance setting fits the way this class is configured.

A parameter is the obvious alternative, but it does not reach the place where it is needed. I know that the private Validate method is called from the other part of the class as Validate(signature, signature.Handler, null, ref verificationResult), so a new required parameter there would break that call. An extra ValidateSignature overload would still have to hand the value over through a field, and would then have to clear it afterwards. Setting the property once avoids that dance.

I also considered a second constructor argument. It would make the value fixed for the life of the object, which is attractive. However, if this class is created by a container that prefers the longest constructor, a DateTime argument would probably confuse it, and I would have to check how instances are built. A property leaves both existing constructors alone, so the test code that calls the parameterless one for GetSigners and the one taking a PrivateCertStorage keeps compiling unchanged.

I do not offer the signing time as an automatic choice. SigningTime already goes into the result, and a caller who wants that moment can assign it deliberately. The present comment states that the chain is checked at the current time and not at the signing time, and I keep that stance: only the caller decides on another moment.

The kind of the DateTime needs care. The validator receives DateTime.Now today, which is local time, so a chosen moment should reach it in the same form. A UTC value passed through untouched would be off by the zone offset, which matters near the edge of a validity period. The setter therefore converts a UTC value with ToLocalTime. A value with an unspecified kind is taken as local, since that is what someone typing a date most likely means; calling ToLocalTime on it would treat it as UTC and shift it. Normalising in the setter means the chain check and the text read the same value.

For the text I add a fragment after "poprawnie" or "negatywnie" that names the moment in the fixed form yyyy-MM-dd HH:mm:ss with the invariant culture, which is why the file needs System.Globalization. A culture-dependent format would make the same result read differently from one server to the next. When the moment lies before validFrom or after validTo, the fragment also says so, because otherwise a negative result for a badly chosen date looks just like any other negative result.

Take a certificate issued for "Signer A", valid from 2018-01-01 to 2020-01-01 local time. Under the present lines the check runs at the current time, the validity is probably something other than cvOk, and the text is "Certyfikat wydany dla Signer A zweryfikowany negatywnie". With ValidationMoment set to 2019-05-10 10:00 UTC on a machine at UTC+2, Validate receives 2019-05-10 12:00 local time. If the chain comes back as cvOk, the text becomes "Certyfikat wydany dla Signer A zweryfikowany poprawnie według stanu na 2019-05-10 12:00:00".

Now the same certificate with the moment set to 2021-03-01 08:00 local time. The chain result should then be negative, and the text reads "Certyfikat wydany dla Signer A zweryfikowany negatywnie według stanu na 2021-03-01 08:00:00, po upływie okresu ważności certyfikatu". With no moment set, the fragment is an empty string and the argument is DateTime.Now, so both the call and the text are what they are today.

The two ends of the period count as inside it, so the comparisons are strictly less than validFrom and strictly greater than validTo. They only make sense if both dates are local, like the stored moment; I expect that, since the framework's certificate class returns local times, but the assignment is worth confirming. The remark is only wording. It never alters CertificateValue, which still depends solely on chainResult being cvOk.

A missing signer certificate is a separate case. The signature check runs even then, and there is no chain check at all, so it would be false to claim that a certificate was judged at some moment. The fragment is therefore added only when cert is not null. Nor does the chosen moment reach signature.Validate, which takes no time argument, so SignatureValue is not affected by the setting.

What I cannot settle from the code is how the library weighs CRLs against an earlier moment. The chain check uses the CRLs from PrepareCrlList with OCSP off, and a list published long after the chosen moment may probably be treated as not applicable. I leave that judgement to the validator; anyone checking an old date probably has to supply lists from that period. The property should also be set before validation starts, because one instance shared between threads would share the moment as well, and its comment says so.

Tests should pin the setter first: null stays null, a UTC value comes back as the matching local time, and an unspecified value keeps its clock reading. Then a signed sample with a known certificate period should be validated without a moment, expecting the old text exactly, and with moments inside, before and after the period, expecting the date and the right remark. A moment exactly equal to validTo should carry no remark. The comments describing when the chain is checked also have to change, since "the current time" is now only the default.

@@ -4,11 +4,13 @@
  * initialises the PDF, PAdES and PDF-security globals and re-registers the public-key security
  * handlers. It also keeps the storage that PrepareCrlList and Validate read. Validate takes a
  * signer certificate from a handler and checks its chain against that storage, using CRLs from
- * PrepareCrlList and with OCSP off. It then checks the signature itself and appends one signature
- * entry and one certificate entry to the model.
+ * PrepareCrlList and with OCSP off, at ValidationMoment or, when that is not set, at the current
+ * time. It then checks the signature itself and appends one signature entry and one certificate
+ * entry to the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Solmeren.Security.Common;
@@ -33,6 +35,29 @@
         private PrivateCertStorage customStorage;
 
         /// <summary>
+        /// The value behind ValidationMoment, always in local time when it is set.
+        /// </summary>
+        private DateTime? validationMoment;
+
+        /// <summary>
+        /// The moment at which signer certificate chains are checked. Null, the default, means the
+        /// current time. A UTC value is converted to local time, and a value of unspecified kind is
+        /// taken as local. Set it before validation starts, because every signature validated by
+        /// this instance uses it.
+        /// </summary>
+        public DateTime? ValidationMoment
+        {
+            get
+            {
+                return validationMoment;
+            }
+            set
+            {
+                validationMoment = value.HasValue ? ToLocalMoment(value.Value) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Runs none of the initialisation in the other constructor and leaves customStorage null,
         /// while PrepareCrlList and the chain check in Validate both read it.
         /// </summary>
@@ -178,6 +203,52 @@
 
 
         /// <summary>
+        /// Returns the moment in local time, the form in which DateTime.Now is passed to the
+        /// validator.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                return moment.ToLocalTime();
+            }
+
+            // ToLocalTime would treat an unspecified kind as UTC and shift the value, so only the
+            // kind is set here.
+            return DateTime.SpecifyKind(moment, DateTimeKind.Local);
+        }
+
+
+        /// <summary>
+        /// Returns the ending of CertificateValueText that names the chosen moment and tells
+        /// whether it lies outside the certificate's validity period. It is empty when
+        /// ValidationMoment is not set.
+        /// </summary>
+        private string DescribeValidationMoment(DateTime validFrom, DateTime validTo)
+        {
+            if (!validationMoment.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var moment = validationMoment.Value;
+            var text = " według stanu na " + moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // Both ends of the period count as inside it.
+            if (moment < validFrom)
+            {
+                text += ", przed początkiem okresu ważności certyfikatu";
+            }
+            else if (moment > validTo)
+            {
+                text += ", po upływie okresu ważności certyfikatu";
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
         /// The handler is dynamic, so its members are resolved at run time. It is disposed in
         /// finally, so a caller must not use it after this call.
         /// </summary>
@@ -236,10 +307,13 @@
                     validator.ForceCompleteChainValidationForTrusted = true;
                     handler.IgnoreTimestampFailure = true;
 
-                    // The chain is checked at the current time, not at the signing time, with
-                    // customStorage as the certificate storage. chainResult and reason are written
+                    // The chain is checked at the moment chosen by the caller or, without one, at
+                    // the current time. The signing time is never used on its own account.
+                    DateTime chainMoment = validationMoment ?? DateTime.Now;
+
+                    // customStorage is the certificate storage. chainResult and reason are written
                     // through ref.
-                    validator.Validate(cert, (TElCustomCertStorage)customStorage, false, DateTime.Now, ref chainResult, ref reason);
+                    validator.Validate(cert, (TElCustomCertStorage)customStorage, false, chainMoment, ref chainResult, ref reason);
                 }
 
                 // The signature check runs even when no signer certificate was found, so
@@ -256,7 +330,9 @@
                     SignatureValueText = "Sygnatura " +signature.SignatureName + " zweryfikowana " + (signatureResult? "poprawnie": "negatywnie"),
                     CertificateTitle = "Weryfikacja certyfikatu podpisującego " + chainResult.ToString(),
                     CertificateValue = chainResult == TSBCertificateValidity.cvOk,
-                    CertificateValueText = "Certyfikat wydany dla " + subjectName.CommonName + " zweryfikowany " + (chainResult == TSBCertificateValidity.cvOk?"poprawnie": "negatywnie"),
+                    // Without a signer certificate no chain was checked, so no moment is named.
+                    CertificateValueText = "Certyfikat wydany dla " + subjectName.CommonName + " zweryfikowany " + (chainResult == TSBCertificateValidity.cvOk?"poprawnie": "negatywnie")
+                        + (cert != null ? DescribeValidationMoment(validFrom, validTo) : string.Empty),
                     SigningTime = signature.SigningTime,
                     SignerName = subjectName.CommonName
                 });
